The tests for a lost battle and for an escape claim that neither brings any reward, but they look only at the first resource and the first member's experience. A stray second resource, a dropped herb, a raised level, or experience paid to another member of an escaping party would pass unnoticed. Widen both so that everything a won battle pays is compared with what the player had before it.

Also cover a won battle with a member who fell beforehand: that member gains nothing, survivors gain, the resources are paid in full, and closing the result window pays nothing more.

The two tests about battles that are not won end in the same pair of checks: `resource[0]` is zero and the experience of `player[0].units[0]` is zero. The lost battle adds that `missionClear` is still zero. Those are sound checks, but they cover only a corner of what a battle can pay. `resource[1]`, the count of item `i6000` and the level of the unit can all change without either test noticing.

The escape is the weaker of the two. It is set up with `NewBattle(0, false, 0, 1, 2)`, so three members take part, yet only member 0 is examined afterwards. If the escape path paid experience to members 1 and 2, the test would still pass. The lost battle has a party of one, so there the gap lies in the second resource, the item and the level.

Take a concrete case. Suppose a lost battle wrongly pays 10 of the second resource for an enemy that went down before the party did. Under the present lines `resource[0]` is 0, the experience is 0 and `missionClear` is 0, so everything passes. If the player started with 0, the new comparison sets "resource 1: 0" against "resource 1: 10" and fails, and the differing line itself says what leaked.

A second case is an escape that leaves member 2 with 5 experience. The present check reads member 0, sees 0 and passes. With the new lines the entry for player 2 goes from "exp 0" to "exp 5", assuming it starts at 0, and the comparison of the two arrays fails.

I prefer comparing before and after to writing more zero checks. A zero check assumes that a new game starts with nothing, and I do not want to assume that for the herbs or for the levels and experience of members 1 and 2. The snapshot makes no such claim: it only says that the battle changed nothing. The existing zero checks stay where they are, because they state something slightly stronger about the starting values and cost nothing.

The snapshot is an array of short text lines, built by `Holdings` out of the two resources, the herb count and the lines from `Growth`. A small class with typed fields would also work, but it would need its own comparison and would report failures less clearly. Text lines go straight into `Assert.Equal`, and each one carries its label. `Growth` is separate because the won battle needs the level and experience of each member without the rest.

The level belongs next to the experience. Depending on how levelling is stored, experience may be carried over or reduced when a level is gained, so experience alone might look unchanged after real growth. Putting both into one line means that a change in either shows up. It reads `units[0]` of each division, the same unit the present checks read for member 0. A division with further units would need more than this, and I leave that aside.

The other gap is on the winning side: a member who is already down when the battle starts should not share in the experience. I add a theory for that, with member 1 and then member 2 fallen, so the rule does not hang on one position in the party. It puts that member's `hp.now` at 0 right after `EventBattle`, the same moment at which the lost battle test sets Leon's to 1.

At the result window the theory asks that the battle is won, that the chosen member still counts as `DEATH`, and that the resources stand at 90 and 30. I expect those amounts to depend on the enemies and not on how many members stand; the mission total of 190 checked just above fits with 90 coming from the battle. If a fallen member turned out to reduce the payment, this is where it would show.

The growth check goes by each member's state at that moment instead of naming the survivors. With member 1 fallen I would expect 0 and 2 to grow, but one of them may go down during the fight, and the random course of the battle should not decide whether the test is right. So anyone with `DEATH` must have the same line as before, and anyone else a different one. Since a won battle leaves somebody standing, the check for growth always applies to at least one member.

After that the window is closed and the run goes on until the node is "result". A second snapshot, taken while the window is open, must still match there. This guards against a reward being paid once when the window opens and again when it closes. It stops before the mission result scene, which adds rewards of its own and would rightly change the numbers.

What I still have to confirm by running it is that two members reliably beat the mission's enemies with the fixed seed; they are probably weak enough, but a party of two is a new situation here. The snapshot also watches only item `i6000`, so a different item leaking from a lost battle would still escape it. That seems acceptable, as it is the item the tests already follow, and another one can be given its own line in `Holdings` later.

@@ -112,6 +112,28 @@
 
 		static string Node { get { return GameDataSaveSet.Instance.rootManagerSaveSet.currentNode.guid; } }
 
+		/// <summary>The level and experience of the given divisions of the player's, a line for each, to compare before and after a battle.</summary>
+		static string[] Growth(UserDataSet save, params int[] members)
+		{
+			return members.Select(m =>
+			{
+				UnitData unit = save.divisions.player[m].units[0];
+				return "player " + m + ": level " + unit.levelData.level + ", exp " + unit.levelData.exp;
+			}).ToArray();
+		}
+
+		/// <summary>What a won battle adds to: the two resources, the herbs and the growth of the given divisions, a line for each.</summary>
+		static string[] Holdings(UserDataSet save, params int[] members)
+		{
+			string[] goods =
+			{
+				"resource 0: " + save.gameData.resource[0],
+				"resource 1: " + save.gameData.resource[1],
+				"i6000: " + save.itemData.GetItem("i6000").number,
+			};
+			return goods.Concat(Growth(save, members)).ToArray();
+		}
+
 		static bool RunToScene(string scene)
 		{
 			return PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene, 600);
@@ -170,12 +192,48 @@
 			Assert.Equal(herbsAfterBattle + 2, save.itemData.GetItem("i6000").number);
 		}
 
+		/// <summary>A member who fell before the battle has no part in its experience; the resources are paid as to a whole party.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AFallenMemberGetsNoExperienceFromAWonBattle(int fallen)
+		{
+			int[] members = { 0, 1, 2 };
+			UserDataSet save = EventBattle(members);
+			save.divisions.player[fallen].hp.now = 0;
+			string[] before = Growth(save, members);
+			using (BattleScene battle = BattleScene.Open())
+			{
+				Check(battle, battle.Auto());
+				Check(battle, battle.RunUntil(() => battle.result.isShow));
+				Assert.Equal(-1, battle.ctrl.battleResult);
+				Assert.True(save.divisions.player[fallen].DEATH);
+				Assert.Equal(90, save.gameData.resource[0]);
+				Assert.Equal(30, save.gameData.resource[1]);
+
+				// every survivor has grown, whoever is down has not
+				string[] after = Growth(save, members);
+				for (int i = 0; i < members.Length; i++)
+				{
+					if (save.divisions.player[members[i]].DEATH) { Assert.Equal(before[i], after[i]); }
+					else { Assert.NotEqual(before[i], after[i]); }
+				}
+
+				// closing the window pays nothing more
+				string[] shown = Holdings(save, members);
+				Check(battle, battle.CloseResult());
+				Check(battle, battle.RunUntil(() => Node == "result", 3000));
+				Assert.Equal(shown, Holdings(save, members));
+			}
+		}
+
 		[Fact]
 		public void ALostBattleGivesNothingAndGoesToTheLoseNode()
 		{
 			UserDataSet save = EventBattle(0);
 			DivisionData leon = save.divisions.player[0];
 			leon.hp.now = 1;
+			string[] before = Holdings(save, 0);
 			using (BattleScene battle = BattleScene.Open())
 			{
 				Check(battle, battle.Auto());
@@ -187,12 +245,14 @@
 			Assert.Equal(0, save.gameData.resource[0]);
 			Assert.Equal(0, save.divisions.player[0].units[0].levelData.exp);
 			Assert.Equal(0, save.gameData.missionClear);
+			Assert.Equal(before, Holdings(save, 0));     // nor the other resource, a herb or a level
 		}
 
 		[Fact]
 		public void AnEscapeEndsTheBattleWithoutRewardsAndReturnsToTheMap()
 		{
 			UserDataSet save = NewBattle(0, false, 0, 1, 2);
+			string[] before = Holdings(save, 0, 1, 2);
 			bool dialog = OptionSaveSet.Save.defaultOption.optionDialog;
 			OptionSaveSet.Save.defaultOption.optionDialog = false;     // the player's option: no confirmation
 			try
@@ -207,6 +267,7 @@
 				}
 			}
 			finally { OptionSaveSet.Save.defaultOption.optionDialog = dialog; }
+			Assert.Equal(before, Holdings(save, 0, 1, 2));     // nothing for any of the three
 			Assert.Equal(0, save.gameData.resource[0]);
 			Assert.Equal(0, save.divisions.player[0].units[0].levelData.exp);
 		}
